The discovery grid always lists packs in the order the bridge reports them, so packs flagged as new can end up far down the list where people may never scroll to them. Hosts should be able to ask for new packs to be listed ahead of the rest, with each group otherwise keeping its existing order. The choice applies whenever the list is built, and hosts that do not ask for it must see today's order. Follow, unfollow and progress changes must keep landing on the right pack whichever order is in use.

AddData walks the bridge items from zero upwards and appends one LibraryDiscoveryPack for each to DiscoverPacks. The collection is what the grid displays, so the order on screen is simply the order of the bridge index. Each item carries an IsNew value, but it is only handed to the pack's constructor and has no influence on where the pack sits. If the bridge reports a new pack last, it is displayed last.

The ordering itself is easy; the coupling around it is what needs care. The comment on DiscoverPacks states that position i always mirrors bridge item i, and two pieces of code depend on that. AddData sets the follow flags through DiscoverPacks[i] straight after appending, and ItemChangedHandler patches DiscoverPacks[index] using the index that arrives with the bridge's event. Once display order can differ from bridge order, both of those address the wrong pack.

Take four items in bridge order: A is not new, B is new, C is not new, D is new. Under the present lines DiscoverPacks becomes A, B, C, D. With the option on I want B, D, A, C: the new packs first, in the order the bridge gives them, then the others, also in that order. With the option off the result has to remain A, B, C, D.

Now suppose the bridge reports a change at index 1 with B's GUID, and B's state is FollowInProgress. Today DiscoverPacks[1] is B, so B shows the progress label and hides its button. If I reordered the collection and left the handler alone, DiscoverPacks[1] would be D. The state would be read for B and painted on D, leaving B with a live Follow button and D claiming a follow that nobody asked for.

So the view needs a separate record of which pack belongs to which bridge index. I keep a private list, _packsByBridgeIndex, that is filled in bridge order regardless of the display order. The handler takes its pack from there. In the example, entry 1 of that list is B whether the option is on or off, and since both collections hold the same object, changing it updates the pack the grid is showing.

An alternative is to search DiscoverPacks for the GUID the handler already receives. That would work if GUIDs are unique among the items, which is probably the case, but nothing in these lines guarantees it. It also raises the question of what to do when no match is found. Looking up by the bridge index keeps the meaning the event has today, including the failure on an index that was never loaded.

Another option is to sort in the grid or in the host instead. The host constructs the view with a mode and subscribes to its two events, so it has no natural hand in the collection's order, and a host reordering DiscoverPacks from outside would break the index assumption in precisely the way described above. The order belongs where the collection is built.

For the placement I avoid a second pass or a sort. AddData keeps a count of the new packs placed so far. When the option is on and the item is new, the pack is inserted at that count and the count goes up by one; otherwise it is appended. For A, B, C, D the collection goes A, then B A, then B A C, then B D A C. Both groups keep bridge order without relying on any sort being stable.

The pack now lives in a local variable, and the flags are set through that variable and not through DiscoverPacks[i]. That is necessary, because after D is inserted at position 1 the element at position 3 is C, and the old indexing would write D's state over C's. The flags are still assigned after the pack joins the collection, as at present, so the sequence of notifications a bound item sees is not disturbed for hosts leaving the option off.

The option is a public property, ShowNewPacksFirst, which is false unless the host sets it. I prefer that to an extra constructor parameter, since the host already creates the view with just the mode and that call should go on compiling untouched. It also leaves DiscoverPacks with the same name and type, which matters because the generated XAML type information reads it.

The property is read while the list is being built and does nothing by itself afterwards. Making the setter rebuild immediately would clear and refill the grid as a side effect of an assignment, and could do so before the view has loaded. AddData is public, so a host that changes its mind later can call it again. I state this in the property's comment, because a setter that appears to do nothing is otherwise a surprise.

The edge cases are mild. With no packs, both collections are cleared and stay empty. If every pack is new, every insertion lands at the end, and if none is new, every pack is appended; in both cases the order equals bridge order. A repeated AddData has to clear the private list together with DiscoverPacks, or index 1 would keep resolving to a pack from the earlier build that the grid no longer holds. The count of new packs is a local, so it starts at zero each time.

In ItemChangedHandler the switch keeps its cases, flags and label texts; only the object being written to changes. The comments need attention too. The class description, the note on DiscoverPacks and the handler's summary all describe position and bridge index as the same thing, and that stops being true once the option is on. Leaving them would invite someone to index DiscoverPacks with a bridge index again.

A test should pin three things for the A, B, C, D arrangement. With the option off, DiscoverPacks is in bridge order. With it on, the order is B, D, A, C and each pack carries the flags of its own state. Finally, with it on, a change at index 1 for B alters B and leaves D alone; that last one is the check that catches a return to positional indexing. Running AddData twice before raising the change also covers the stale list case.

@@ -3,8 +3,9 @@
  * passed in, and lets the user follow or unfollow each one. A LibraryDiscoveryBridge supplies the
  * packs, their follow states and network status. On load the view subscribes to the bridge's
  * events and fills DiscoverPacks with one LibraryDiscoveryPack per bridge item, in bridge index
- * order. Later per-item changes arrive through ItemChangedHandler, which updates the pack at the
- * same index in place. The view detaches the handlers on unload. Done and Follow-while-free clicks
+ * order unless ShowNewPacksFirst moves the new packs to the front. Later per-item changes arrive
+ * through ItemChangedHandler, which updates the pack created for that bridge index in place. The
+ * view detaches the handlers on unload. Done and Follow-while-free clicks
  * are raised as events for the host to handle.
  */
 using Microsoft.UI.Xaml;
@@ -16,6 +17,7 @@
 using Windows.Storage.Streams;
 using System.Runtime.CompilerServices;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,10 +37,23 @@
         private const int kShapeDiscoveryMiddleSectionHeight = 472;
 
         /// <summary>
-        /// Bound collection of packs; position i always mirrors bridge item i, because AddData
-        /// rebuilds it in index order and ItemChangedHandler addresses it by the bridge's index.
+        /// Bound collection of packs in display order. This is bridge index order by default, but
+        /// not when ShowNewPacksFirst is set, so do not address it by the bridge's index.
         /// </summary>
         public ObservableCollection<LibraryDiscoveryPack> DiscoverPacks { get; } = new ObservableCollection<LibraryDiscoveryPack>();
+
+        /// <summary>
+        /// The same packs as DiscoverPacks, but always in bridge index order; ItemChangedHandler
+        /// uses it to find the pack that belongs to a bridge index.
+        /// </summary>
+        private readonly List<LibraryDiscoveryPack> _packsByBridgeIndex = new List<LibraryDiscoveryPack>();
+
+        /// <summary>
+        /// When true, packs flagged as new are listed ahead of the others, and each group keeps
+        /// bridge index order. AddData reads this while it builds the list, so set it before the
+        /// view loads, or call AddData again after changing it.
+        /// </summary>
+        public bool ShowNewPacksFirst { get; set; } = false;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         public event OnLibraryDiscoveryPageDoneButtonClickedEvent? LibraryDiscoveryPageDoneButtonClickedEvent;
@@ -98,8 +113,11 @@
             var progressText = "";
             int numberOfPacks = _libBridge.GetNumberOfLibraryPacks();
             var buttonLabel = "";
+            // Number of new packs already placed at the front; only used with ShowNewPacksFirst.
+            var newPackCount = 0;
             DiscoverPacks.Clear();
-            // A count of zero or less leaves the collection empty after the Clear above.
+            _packsByBridgeIndex.Clear();
+            // A count of zero or less leaves both collections empty after the Clear calls above.
             if ( numberOfPacks > 0 )
             {
                 for ( int i = 0; i < numberOfPacks; i++ )
@@ -152,17 +170,30 @@
                     }
                     var imageURI = "ms-appx:///gemini_ui/Assets/" + item.ImageName.ToString() + ".png";
 
-                    // Items are appended in bridge index order to the cleared collection, so
-                    // DiscoverPacks[i] is the item just added. ItemChangedHandler also relies on
-                    // this index matching the bridge index.
-                    DiscoverPacks.Add(new LibraryDiscoveryPack(imageURI, item.Name, item.Description, item.Guid, item.Url, item.IsNew));
-                    DiscoverPacks[i].IsFollowed = isFollowed;
-                    DiscoverPacks[i].ShowProgressLabel = showProgress;
-                    DiscoverPacks[i].ProgressLabelText = progressText;
+                    // Packs are always recorded in bridge index order here, because
+                    // ItemChangedHandler relies on this index matching the bridge index.
+                    var pack = new LibraryDiscoveryPack(imageURI, item.Name, item.Description, item.Guid, item.Url, item.IsNew);
+                    _packsByBridgeIndex.Add(pack);
+
+                    // A new pack goes directly behind the new packs placed before it, so both
+                    // groups keep bridge index order.
+                    if ( ShowNewPacksFirst && item.IsNew )
+                    {
+                        DiscoverPacks.Insert(newPackCount, pack);
+                        newPackCount++;
+                    }
+                    else
+                    {
+                        DiscoverPacks.Add(pack);
+                    }
+
+                    pack.IsFollowed = isFollowed;
+                    pack.ShowProgressLabel = showProgress;
+                    pack.ProgressLabelText = progressText;
                     // The follow button and the progress label are shown in opposite states, so at
                     // most one of them is visible per pack.
-                    DiscoverPacks[i].FollowButtonVisibility = !showProgress;
-                    DiscoverPacks[i].FollowButtonText = buttonLabel;
+                    pack.FollowButtonVisibility = !showProgress;
+                    pack.FollowButtonText = buttonLabel;
 
                     // This assigns the same collection on every iteration; it is only reached when
                     // at least one pack exists.
@@ -215,64 +246,66 @@
         }
 
         /// <summary>
-        /// Re-reads the state from the bridge by GUID and patches the existing pack at index; the
-        /// index must already exist in DiscoverPacks, so this depends on AddData having run first.
+        /// Re-reads the state from the bridge by GUID and patches the pack created for that bridge
+        /// index, wherever it is displayed; the index must already exist in _packsByBridgeIndex,
+        /// so this depends on AddData having run first.
         /// </summary>
         private void ItemChangedHandler(object sender, int index, string guid)
         {
             var currentState = _libBridge.GetStateforItemGUID(guid);
+            var pack = _packsByBridgeIndex[index];
             switch (currentState)
             {
                 case State.NotFollowed:
                 {
-                    DiscoverPacks[index].IsFollowed = false;
-                    DiscoverPacks[index].ShowProgressLabel = false;
-                    DiscoverPacks[index].FollowButtonVisibility = true;
-                    DiscoverPacks[index].FollowButtonText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_FOLLOW");
+                    pack.IsFollowed = false;
+                    pack.ShowProgressLabel = false;
+                    pack.FollowButtonVisibility = true;
+                    pack.FollowButtonText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_FOLLOW");
                     break;
                 }
                 // Same display as NotFollowed, matching how AddData treats kExisting.
                 case State.kExisting:
                 {
-                    DiscoverPacks[index].IsFollowed = false;
-                    DiscoverPacks[index].ShowProgressLabel = false;
-                    DiscoverPacks[index].FollowButtonVisibility = true;
-                    DiscoverPacks[index].FollowButtonText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_FOLLOW");
+                    pack.IsFollowed = false;
+                    pack.ShowProgressLabel = false;
+                    pack.FollowButtonVisibility = true;
+                    pack.FollowButtonText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_FOLLOW");
                     break;
                 }
                 case State.Followed:
                 {
-                    DiscoverPacks[index].IsFollowed = true;
-                    DiscoverPacks[index].ShowProgressLabel = false;
-                    DiscoverPacks[index].FollowButtonVisibility = true;
-                    DiscoverPacks[index].FollowButtonText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_UNFOLLOW");
+                    pack.IsFollowed = true;
+                    pack.ShowProgressLabel = false;
+                    pack.FollowButtonVisibility = true;
+                    pack.FollowButtonText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_UNFOLLOW");
                     break;
                 }
                 // The in-progress cases change only the progress text, leaving FollowButtonText at
                 // its previous value while the button is hidden.
                 case State.FollowInProgress:
                 {
-                    DiscoverPacks[index].IsFollowed = false;
-                    DiscoverPacks[index].ShowProgressLabel = true;
-                    DiscoverPacks[index].FollowButtonVisibility = false;
-                    DiscoverPacks[index].ProgressLabelText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_FOLLOW_IN_PROGRESS");
+                    pack.IsFollowed = false;
+                    pack.ShowProgressLabel = true;
+                    pack.FollowButtonVisibility = false;
+                    pack.ProgressLabelText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_FOLLOW_IN_PROGRESS");
                     break;
                 }
                 case State.UnfollowInProgress:
                 {
-                    DiscoverPacks[index].IsFollowed = false;
-                    DiscoverPacks[index].ShowProgressLabel = true;
-                    DiscoverPacks[index].FollowButtonVisibility = false;
-                    DiscoverPacks[index].ProgressLabelText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_UNFOLLOW_IN_PROGRESS");
+                    pack.IsFollowed = false;
+                    pack.ShowProgressLabel = true;
+                    pack.FollowButtonVisibility = false;
+                    pack.ProgressLabelText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_UNFOLLOW_IN_PROGRESS");
                     break;
                 }
                 // Any unlisted state is displayed as a followable pack.
                 default:
                 {
-                    DiscoverPacks[index].IsFollowed = false;
-                    DiscoverPacks[index].ShowProgressLabel = false;
-                    DiscoverPacks[index].FollowButtonVisibility = true;
-                    DiscoverPacks[index].FollowButtonText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_FOLLOW");
+                    pack.IsFollowed = false;
+                    pack.ShowProgressLabel = false;
+                    pack.FollowButtonVisibility = true;
+                    pack.FollowButtonText = LocalizationUtils.GetLocalizedString("GEMUI_LIBRARY_DISCOVERY_FOLLOW");
                     break;
                 }
             }
